SymbolLocation takes far more code than its job needs. Each of path, offsets and coordinates is reachable under two names, the text form is split over two methods with a condition that can never fail, and equality and hashing are single very long lines that hide how the arrays are compared. Anyone adding or checking a member has to read all of this closely. Please simplify the struct so each piece of state has one name and the logic reads plainly. Public members, printed text, equality results and hash values must stay exactly as they are.

SymbolLocation is a small value: a path, an array of offsets, an array of coordinates and the resolved contents. The first three sit in private fields, and each has a property whose getter returns the field and whose setter stores into it. Nothing happens in those accessors beyond the copy. The fourth is a plain public field. So three of the four pieces of state have two names, and the members of the struct are not consistent about which one they use.

That inconsistency is the real cost. The constructor, the hash and the typed equality work with _FilePath, _Offsets and _Coordinates, while the text form works with Path, Offsets and Coordinates. A reader comparing them has to confirm first that the two sets mean the same thing, and that _FilePath is what Path returns, since even the names differ there. If the accessors ever gained some logic, half the struct would go through it and half would not.

Auto-properties fit this exactly. They keep the public get and set, and the ExtraTag attribute can stay on the getter, where it is today. The constructor can assign them directly, because the language treats an assignment to an auto-property in a struct constructor as an assignment to its storage. The rule that every field must be assigned is still met, and the comment about resolved contents starting as null stays true.

I consider keeping the fields and only making every member use them, but that leaves the pass-through accessors in place and still gives two names to each value. Turning the properties into public fields is worse: it changes the public shape, loses the place where ExtraTag sits, and breaks anything compiled against the accessors. Making the properties read-only is tempting for a value type, but the setters are public today and someone may use them, so they stay.

The text form has a different problem. ToString asks PrintMembers whether to add a space before the closing brace, and PrintMembers ends in an unconditional return true. The branch can never go the other way, and a comment exists just to explain that. Because PrintMembers is private to a struct, which cannot be inherited, no derived type could ever supply another answer. I want one expression that states the whole text, with the closing space and brace as a fixed ending.

The details of that text matter, since it must not move by a character. Take a location whose path prints as a.cs, with offsets holding 3 and 9, and with null coordinates and null contents. The present code gives "SymbolLocationList { Path = a.cs, Offsets = System.Int32[], Coordinates = , ResolvedFileContents =  }", with two spaces before the brace because the contents contribute nothing. String concatenation treats a null object as empty just as StringBuilder.Append does, and an array contributes its type name in both, so the new expression gives the same text, double space included.

One trap is the path. The present code calls ToString on it explicitly, so if DocumentPath is a reference type, a null path throws there instead of printing as empty. Concatenating Path directly would quietly turn that into an empty string. I keep the explicit call, so a default location behaves as it does now. Whether printing should tolerate a missing path is a separate question, and this work should not answer it by accident.

Printing element values instead of the array type name would also be more useful to a person, but it is a visible change to the output and I leave it out. The comment about the type name stays in shorter form, because the behaviour it warns about stays. With the builder gone, the System.Text import has no remaining purpose in this file, so it goes too.

The hash is one nested expression that repeats the multiplier -1521134295 three times and names a comparer for each type. The pattern is a fold: multiply what we have, add the hash of the next value. I put that step into one small private generic helper, AddToHash, and let GetHashCode apply it to the four values in the same order. Type inference picks the comparer, so the type names no longer need spelling out, and the multiplier stands in one place.

The fold starts from zero, and this deserves checking because a non-zero seed would change every hash. Zero times the multiplier is zero, so the first step yields just the path's hash, which is where the present expression begins. With a path hash of 1 and null for the other three, the default comparer returns 0 for each null, and both forms give the multiplier cubed, wrapped to 32 bits. I would rather not switch to a library hash combiner, which would give different numbers for no gain here.

Typed equality currently sends the arrays through EqualityComparer. For an array type the default comparer ends up at the object's own Equals, which is reference identity, so that is what the comparison really does, although it looks as if it might compare contents. Writing Offsets == other.Offsets says the same thing openly. Two locations built with the same path and one shared offsets array are equal before and after; if each holds its own array containing 3 and 9, they are unequal before and after. A null on both sides still matches.

For the path and the contents I keep the default comparers. Those types may define their own equality, and a bare == on them could pick a reference comparison or an operator that does not exist. The object overload needs only a small change: it tests the type and then casts, which a single type pattern does in one step. Null and foreign types still give false. The rest of the program already uses type patterns against this lookup family, so the language level is not in question.

Callers should notice nothing. The editing engine builds locations with the three-argument constructor and passes null for the coordinates, and that signature and its handling of null stay put. The only things that do disappear are the private field names and the private PrintMembers method, so code that reaches them by reflection would break. That is unlikely, but a quick search of the program for those names is probably worth making before relying on it.

A test should pin the results and not the structure. I would check the exact text for a location with null coordinates and contents, equality for a shared array against a separate array with the same numbers, and false from the object overload for null and for a string. For the hash, a useful check computes the expected number from the four individual hashes with the multiplier written out, with and without nulls, so that a change of seed or order fails. A last check sets Path, Offsets and Coordinates after construction and confirms that equality and text follow the new values.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DravidorDevTools.Documents;
 using DravidorDevTools.Editor.Coordinates;
 using DravidorDevTools.FileFormats;
@@ -50,9 +49,6 @@
         /// </summary>
         public struct SymbolLocation : IEquatable<SymbolLocation>
         {
-            DocumentPath _FilePath;
-            int[] _Offsets;
-            SourceCoordinates[] _Coordinates;
             public FileContents ResolvedFileContents;
             
             public SymbolLocation(DocumentPath filePath, int[] offsets, SourceCoordinates[] coordinates)
@@ -60,62 +56,26 @@
                 // A struct constructor must assign every field, so resolved contents start as null
                 // and can be set later through the public field.
                 ResolvedFileContents = null;
-                _FilePath = filePath;
-                _Offsets = offsets;
-                _Coordinates = coordinates;
+                Path = filePath;
+                Offsets = offsets;
+                Coordinates = coordinates;
             }
             
-            public DocumentPath Path
-            {
-                [ExtraTag]
-                get { return _FilePath; }
-                set { _FilePath = value; }
-            }
+            public DocumentPath Path { [ExtraTag] get; set; }
             
-            public int[] Offsets
-            {
-                [ExtraTag]
-                get { return _Offsets; }
-                set { _Offsets = value; }
-            }
+            public int[] Offsets { [ExtraTag] get; set; }
             
-            public SourceCoordinates[] Coordinates
-            {
-                [ExtraTag]
-                get { return _Coordinates; }
-                set { _Coordinates = value; }
-            }
+            public SourceCoordinates[] Coordinates { [ExtraTag] get; set; }
             
             [ExtraTag]
             public override string ToString()
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("SymbolLocationList");
-                stringBuilder.Append(" { ");
-                // PrintMembers always returns true, so the text always has a space before the
-                // closing brace.
-                if (PrintMembers(stringBuilder))
-                {
-                    stringBuilder.Append(' ');
-                }
-                stringBuilder.Append('}');
-                return stringBuilder.ToString();
-            }
-            
-            [ExtraTag]
-            private bool PrintMembers(StringBuilder builder)
-            {
-                builder.Append("Path = ");
-                builder.Append(Path.ToString());
-                builder.Append(", Offsets = ");
-                // Appending an array uses the array's own ToString, which prints its type name
-                // rather than its elements; the same holds for Coordinates below.
-                builder.Append(Offsets);
-                builder.Append(", Coordinates = ");
-                builder.Append(Coordinates);
-                builder.Append(", ResolvedFileContents = ");
-                builder.Append(ResolvedFileContents);
-                return true;
+                // Offsets and Coordinates print as their array type name, not as their elements.
+                return "SymbolLocationList { Path = " + Path.ToString()
+                    + ", Offsets = " + Offsets
+                    + ", Coordinates = " + Coordinates
+                    + ", ResolvedFileContents = " + ResolvedFileContents
+                    + " }";
             }
             
             public static bool IsNotEqual(SymbolLocation left, SymbolLocation right)
@@ -133,20 +93,36 @@
             {
                 // Combines the four field hashes by repeated multiply-and-add, covering the same
                 // fields as Equals, so locations that compare equal get the same hash.
-                return ((EqualityComparer<DocumentPath>.Default.GetHashCode(_FilePath) * -1521134295 + EqualityComparer<int[]>.Default.GetHashCode(_Offsets)) * -1521134295 + EqualityComparer<SourceCoordinates[]>.Default.GetHashCode(_Coordinates)) * -1521134295 + EqualityComparer<FileContents>.Default.GetHashCode(ResolvedFileContents);
+                int hash = AddToHash(0, Path);
+                hash = AddToHash(hash, Offsets);
+                hash = AddToHash(hash, Coordinates);
+                return AddToHash(hash, ResolvedFileContents);
+            }
+            
+            /// <summary>
+            /// One multiply-and-add step of the hash. A null value adds zero, and starting from zero
+            /// gives the plain hash of the first value.
+            /// </summary>
+            private static int AddToHash<T>(int hash, T value)
+            {
+                return hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
             }
             
             [ExtraTag]
             public override bool Equals(object obj)
             {
                 // Only a boxed SymbolLocation can match; null or any other type gives false.
-                return obj is SymbolLocation && Equals((SymbolLocation)obj);
+                return obj is SymbolLocation other && Equals(other);
             }
             
             [ExtraTag]
             public bool Equals(SymbolLocation other)
             {
-                return EqualityComparer<DocumentPath>.Default.Equals(_FilePath, other._FilePath) && EqualityComparer<int[]>.Default.Equals(_Offsets, other._Offsets) && EqualityComparer<SourceCoordinates[]>.Default.Equals(_Coordinates, other._Coordinates) && EqualityComparer<FileContents>.Default.Equals(ResolvedFileContents, other.ResolvedFileContents);
+                // The arrays match only when both locations hold the same array object.
+                return EqualityComparer<DocumentPath>.Default.Equals(Path, other.Path)
+                    && Offsets == other.Offsets
+                    && Coordinates == other.Coordinates
+                    && EqualityComparer<FileContents>.Default.Equals(ResolvedFileContents, other.ResolvedFileContents);
             }
             
             /// <summary>
